The overflow menu button can only open its menu when it is clicked with the mouse. The owning navigation bar and application code have no way to open the same drop-down, for example from a keyboard shortcut, without copying the anchoring logic from the mouse handler. The button should let code open its drop-down menu and its right-click context menu, with the same anchoring and menu source as the clicks. It should report cleanly when it is not hosted in a navigation bar. Today the owner lookup throws before the existing null check in the mouse handler can ever apply.

At the moment the button's only real behaviour lives in `OnMouseUp`. When the release happens inside `Bounds`, a left button asks the owner `NavigationBar` to `ShowContextMenu` with the button's bounds converted to screen coordinates and the source `OverflowMenuButtonLeftClick`. A right button does the same with a zero-sized rectangle at the mouse point and the source `OverflowMenuButton`. Nothing else can reach that logic. It is inline in a protected override and takes a `MouseEventArgs`, so anything that wants to open the overflow menu without a mouse has to rebuild the `NavigationBarContextMenuEventArgs` itself, including the choice of anchor rectangle and source.

That is the gap I want to close. The drop-down is the main way to reach items that do not fit on the bar. A maintainer will want to open it from a shortcut key, from a command, or from tests, and get exactly what a click gives. So I want two public entry points on the button. One opens the anchored drop-down as a left click does, and one opens the context menu at a given location as a right click does. The mouse handler then just calls them, so the click path and the programmatic path cannot drift apart.

There is a second problem that these entry points expose. The `NavigationBar` property casts `((ILogicalTreeNode)this).Parent` straight to `NavigationBarOverflowArea` and calls `GetNavigationBar()` on it. If the button has no parent, the cast yields null and the call throws a `NullReferenceException`. If the parent is something else, the cast throws `InvalidCastException`. `OnMouseUp` already tests `this.NavigationBar != null`, so the intent is clearly that the property yields null when the button is not hosted. With the current getter that test can only ever see a non-null value or an exception. A public `ShowMenu` is exactly the kind of call someone makes on an unhosted instance, for instance on a freshly constructed button. I would rather it answer "nothing happened" than throw from inside a property getter.

So the getter will use an `as` cast to `NavigationBarOverflowArea` and return null when there is no such parent. Otherwise it returns `GetNavigationBar()` as before. For a button that is properly hosted, the result is the same object as today. Only the failure path changes, from an exception to null. I also update the property's summary to say it can be null, since that is now the contract.

For the anchored drop-down I add a public `GetMenuScreenBounds`. It returns the button's `Bounds` converted by the owner's `RectangleToScreen`, or `Rectangle.Empty` when the button is not hosted. It is the rectangle the left-click path already passes. Exposing it lets the bar or a caller position related UI against the same anchor. `ShowMenu` uses it. `ShowMenu` looks up the owner twice, once itself and once more through `GetMenuScreenBounds`. It returns false when there is none. Otherwise it calls `ShowContextMenu` with a null first argument, the screen bounds and `OverflowMenuButtonLeftClick`, then returns true. `ShowContextMenuAt(Point)` does the same for the right-click flavour. It converts a zero-sized rectangle at the given location and uses `OverflowMenuButton` as the source.

I considered one alternative the code suggests. I could have simply made `OnMouseUp` public-ish or had callers synthesise a `MouseEventArgs`. That would tie keyboard code to mouse semantics and to the `Bounds.Contains` test, which makes no sense for a shortcut. Another option is to put the opening logic on `NavigationBar` itself. But the anchor is this element's bounds and the source values name this button, so the knowledge belongs here. The return value is a bool rather than void so a caller can fall back when the button is detached. It reports only whether the request was handed to the owner, not whether a menu actually appeared, because `ShowContextMenu` is called as a statement and I cannot tell from here what it does with the request.

The names need care. `ShowContextMenu` is the name of the method on the bar. On the button I use `ShowContextMenuAt` to make the "at a point" meaning explicit and to avoid any chance of clashing with something of the same name on the `UIElement` base. I keep the file's existing alphabetical member order. `GetMenuScreenBounds` goes after `GetDrawState`, and the two `Show` methods go after `OnRender`. The class summary gets a short remark pointing at the new way to open the menu.

The location passed to `ShowContextMenuAt` is in the same coordinate space that `OnMouseUp` receives in `e.X` and `e.Y`. The existing code tests those against `this.Bounds` and feeds `this.Bounds` to the owner's `RectangleToScreen`, so this is probably the navigation bar's client space. The mouse handler passes `new Point(e.X, e.Y)`, which gives the same rectangle as before. I document the parameter as a client location of the owner bar.

`OnRender` also reads `this.NavigationBar` and dereferences `RendererResolved` on it. With the getter now able to return null, I fetch the owner into a local and return early when it is null. Before, an unhosted button would have thrown out of the getter during painting. Now it simply draws nothing, which matches the "not attached" meaning. For a hosted button it calls `DrawNavigationBarOverflowMenuButton(e, this.Bounds, this)` exactly as now, so the renderer still receives the same bounds and element. That renderer only calls `GetDrawState` on the element, which I do not touch.

Here is a concrete case. Say the button's `Bounds` is (200, 4, 16, 16) and the user releases the left button at (205, 10). Today that passes the `Contains` test and the owner check, and the owner is asked to show a menu anchored at `RectangleToScreen((200, 4, 16, 16))` with source `OverflowMenuButtonLeftClick`. After the change `OnMouseUp` calls `ShowMenu`, which builds the identical arguments through `GetMenuScreenBounds`. A right release at the same point today yields `RectangleToScreen((205, 10, 0, 0))` with `OverflowMenuButton`. After the change it routes through `ShowContextMenuAt((205, 10))` and produces the same rectangle and source. A release at (230, 10) fails `Contains` in both versions and does nothing.

The detached case is where behaviour visibly differs. A button created with `new NavigationBarOverflowMenuButton()` and never parented currently throws from `NavigationBar` on any mouse-up inside its bounds, and on render. After the change, `NavigationBar` is null and `OnMouseUp` does nothing. `ShowMenu()` and `ShowContextMenuAt(...)` return false. `GetMenuScreenBounds()` returns `Rectangle.Empty`, and `OnRender` skips drawing. The overflow area creates its button as a field, and the bar type-checks hit-test elements against this class. Neither depends on the exception, so both keep working unchanged.

A test should pin down four things. Both programmatic calls produce the same event arguments, rectangle and source as the matching mouse releases. They return true when hosted and false when not. `GetMenuScreenBounds` equals the owner's conversion of `Bounds`. The unhosted button no longer throws from the property, from mouse-up or from render.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the menu button at the end of a navigation bar's overflow area.
 	/// </summary>
+	/// <remarks>
+	/// The overflow menu normally opens when the button is clicked, but it can also be opened from code
+	/// through <see cref="ShowMenu"/> and <see cref="ShowContextMenuAt"/>, for instance in response to a keyboard shortcut.
+	/// </remarks>
 	public class NavigationBarOverflowMenuButton : QuaneniaSoftware.WinUICore.UIElement {
 		
 		/// <summary>
@@ -52,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// Returns the screen bounds of the element, which are used to anchor the overflow menu.
+		/// </summary>
+		/// <returns>The screen bounds of the element, or <see cref="Rectangle.Empty"/> if the element is not hosted by a <see cref="NavigationBar"/>.</returns>
+		public Rectangle GetMenuScreenBounds() {
+			NavigationBar navigationBar = this.NavigationBar;
+			if (navigationBar == null)
+				return Rectangle.Empty;
+			
+			return navigationBar.RectangleToScreen(this.Bounds);
+		}
+
+		/// <summary>
 		/// Gets whether the invalidate method is called when mouse events occur.
 		/// </summary>
 		/// <value><c>true</c> to call the invalidate method when mouse events occur; otherwise, <c>false</c>.</value>
@@ -61,12 +77,18 @@
 		}
 		
 		/// <summary>
-		/// Returns the owner <see cref="NavigationBar"/>.
+		/// Returns the owner <see cref="NavigationBar"/>, or <c>null</c> if the element is not hosted in an overflow area.
 		/// </summary>
 		/// <remarks>Used internally.</remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public NavigationBar NavigationBar {
-			get { return ((NavigationBarOverflowArea)((ILogicalTreeNode)this).Parent).GetNavigationBar(); }
+			get {
+				NavigationBarOverflowArea overflowArea = ((ILogicalTreeNode)this).Parent as NavigationBarOverflowArea;
+				if (overflowArea == null)
+					return null;
+				
+				return overflowArea.GetNavigationBar();
+			}
 		}
 		
 		/// <summary>
@@ -76,15 +98,15 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp (e);
 			
-			// Raise event if left or right clicking
-			if (this.Bounds.Contains(e.X, e.Y) && (this.NavigationBar != null)) {
+			// Show the menu if left or right clicking
+			if (this.Bounds.Contains(e.X, e.Y)) {
 				switch (e.Button) {
 					case MouseButtons.Left:
-						this.NavigationBar.ShowContextMenu(new NavigationBarContextMenuEventArgs(null, this.NavigationBar.RectangleToScreen(this.Bounds), NavigationBarContextMenuSource.OverflowMenuButtonLeftClick));
+						this.ShowMenu();
 						return;
 						
 					case MouseButtons.Right:
-						this.NavigationBar.ShowContextMenu(new NavigationBarContextMenuEventArgs(null, this.NavigationBar.RectangleToScreen(new Rectangle(e.X, e.Y, 0, 0)), NavigationBarContextMenuSource.OverflowMenuButton));
+						this.ShowContextMenuAt(new Point(e.X, e.Y));
 						return;
 						
 				}
@@ -99,7 +121,38 @@
 			//
 			// Render the menu
 			//
-			this.NavigationBar.RendererResolved.DrawNavigationBarOverflowMenuButton(e, this.Bounds, this);
+			NavigationBar navigationBar = this.NavigationBar;
+			if (navigationBar == null)
+				return;
+			
+			navigationBar.RendererResolved.DrawNavigationBarOverflowMenuButton(e, this.Bounds, this);
+		}
+
+		/// <summary>
+		/// Shows the context menu of the overflow area at the specified location, as a right click on the button does.
+		/// </summary>
+		/// <param name="location">The client location, in the coordinates of the owner <see cref="NavigationBar"/>, at which to show the menu.</param>
+		/// <returns><c>true</c> if the menu request was passed to the owner <see cref="NavigationBar"/>; otherwise, <c>false</c>.</returns>
+		public bool ShowContextMenuAt(Point location) {
+			NavigationBar navigationBar = this.NavigationBar;
+			if (navigationBar == null)
+				return false;
+			
+			navigationBar.ShowContextMenu(new NavigationBarContextMenuEventArgs(null, navigationBar.RectangleToScreen(new Rectangle(location.X, location.Y, 0, 0)), NavigationBarContextMenuSource.OverflowMenuButton));
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the overflow menu anchored to the button, as a left click on the button does.
+		/// </summary>
+		/// <returns><c>true</c> if the menu request was passed to the owner <see cref="NavigationBar"/>; otherwise, <c>false</c>.</returns>
+		public bool ShowMenu() {
+			NavigationBar navigationBar = this.NavigationBar;
+			if (navigationBar == null)
+				return false;
+			
+			navigationBar.ShowContextMenu(new NavigationBarContextMenuEventArgs(null, this.GetMenuScreenBounds(), NavigationBarContextMenuSource.OverflowMenuButtonLeftClick));
+			return true;
 		}
 
 	}
